A Fertil app always exposes a non-null `DispositivoAplicativo`. Before loading, that is a blank placeholder. If the stored Spreader record cannot be loaded, whatever was there before simply stays. A view or subclass has no way to tell whether it is looking at the real record for this run or at a placeholder or leftover whose configuration was never applied.

Please expose a read-only, bindable indication of whether the record was loaded for the current run. It must raise change notification like the existing property, and stay false when the load fails.

Today the constructor assigns `DispositivoAplicativo` a fresh `DispositivoAplicativo<ParametrosAplicativoSpreader>`, purely so the property is never null. When the run starts, `OnRunStarting` awaits the base logic and then `InicializarConfiguracaoPadrao`. That method asks `RepositorioDispositivoAplicativoSpreader.ObterOuInicializar` for the record. On success it publishes the record through the property setter and calls `InicializarConfiguracao` with `ConfiguracaoPadrao.Valor`. On failure it shows the warnings, navigates back and returns, and the comment says the placeholder stays in place.

The gap is that both outcomes leave a perfectly ordinary-looking object in `DispositivoAplicativo`. A binding or a subclass that reads the property cannot tell the placeholder from a loaded record without knowing what an empty record looks like. On a second run that fails, the property still holds the record from the earlier run, which may belong to a different device session. The reference is non-null in every case, so a null check is useless. Comparing `ConfiguracaoPadrao` against some "empty" value would rely on the placeholder's internals, which are defined elsewhere and probably are not meant as a sentinel.

I want an explicit boolean, `DispositivoAplicativoCarregado`, that follows the same pattern as `DispositivoAplicativo`. It has a private setter, skips notification when the value does not change, and otherwise calls `OnPropertyChanged` with `nameof`. Views already bind to the existing property through that notification, so the flag can be bound the same way. It is read-only from outside because only this class knows when the repository call succeeded.

I considered making `DispositivoAplicativo` nullable and leaving it null until loaded. That breaks the documented guarantee that the property is never null. It would also push null handling into every consumer. Another option is to swap the record back to a new placeholder when a run starts, but that changes what the property returns after a failed rerun, and that is a visible behaviour change I am not asked to make. A separate flag adds information without altering anything the record property already does.

The semantics need care. The flag means "the stored record was loaded during the current run". So `InicializarConfiguracaoPadrao` first sets it to false, before calling the repository. Then a failure on a second run cannot leave a stale true beside a stale record. It becomes true immediately after `DispositivoAplicativo` is assigned and before `InicializarConfiguracao` runs. That keeps the promise in the existing comment that listeners see the loaded record first. Listeners then see the flag, and only after that is the configuration initialised. The failure path returns before the flag is set, so it stays false.

Take a fresh instance whose repository call fails. Today `DispositivoAplicativo` is the constructor's placeholder, and nothing tells a listener a load was attempted. With the flag, the property is the same placeholder and `DispositivoAplicativoCarregado` is false. No notification is raised for it, because the reset from false to false is a no-op. Now take the same instance on a successful run. Today there is one `PropertyChanged` for `DispositivoAplicativo`. Now there are two, first `DispositivoAplicativo` and then `DispositivoAplicativoCarregado`, and the flag reads true by the time `InicializarConfiguracao` is called.

There are some edge cases. If the repository call throws rather than returning a failed result, the flag was already reset and stays false, which is correct. If `InicializarConfiguracao` throws after a successful load, the flag stays true. That is honest, because the record was loaded; the doc comment therefore says "loaded" and not "configuration applied". If a rerun returned the very same record instance, the record setter would raise nothing. The flag would still go false and then true, raising two notifications, so consumers relying on the flag still see the reload.

Comments that would become false need mending. The class summary should mention that the class reports whether the load succeeded. The constructor comment should say the flag stays false until the record is loaded. The failure-path comment says "the placeholder record stays in place", but that is only accurate on the first run. I am rewording it to "the current record", which may be the placeholder or an earlier run's record, and noting that the flag stays false.

Nothing else changes. The dialog title, the warning text, the navigation call, the order of base start logic and defaults, and `IdentidadeAplicativo` all stay exactly as they are. Probably no other code refers to the new member yet, so there are no callers to adjust. Existing bindings to `DispositivoAplicativo` keep receiving the same notifications in the same order.

A test should pin down several things. The flag is false right after construction. It becomes true after a run whose repository result succeeds, and the notification for it arrives after the one for `DispositivoAplicativo` and before configuration is initialised. It stays false, with the warning dialog shown, when the result fails. After a successful run followed by a failing one, the flag is false again while `DispositivoAplicativo` still returns the earlier record.

@@ -15,7 +15,8 @@
 {
     /// <summary>
     /// Base for Fertil apps with three configuration screens. It loads the Spreader
-    /// device-application record before configuration starts.
+    /// device-application record before configuration starts and reports whether that load
+    /// succeeded for the current run.
     /// </summary>
     public abstract class AplicativoFertil<TConfig0, TConfig1, TConfig2> : ModeloApresentacaoAplicativo<TConfig0, TConfig1, TConfig2>
         where TConfig0 : ModeloApresentacaoConfiguracaoFertil
@@ -39,7 +40,7 @@
             this.comunicacaoPortaSerial = comunicacaoPortaSerial;
             this.configuracaoTemporaria = configuracaoTemporaria;
             // A fresh placeholder, so the property is never null before the stored record has been
-            // loaded.
+            // loaded. DispositivoAplicativoCarregado stays false until then.
             DispositivoAplicativo = new DispositivoAplicativo<ParametrosAplicativoSpreader>();
         }
 
@@ -60,6 +61,26 @@
             }
         }
 
+        bool dispositivoAplicativoCarregado;
+        /// <summary>
+        /// True once the stored record has been loaded during the current run. While it is false,
+        /// <see cref="DispositivoAplicativo"/> holds either the placeholder or a record left from an
+        /// earlier run, and no configuration from this run has been applied.
+        /// </summary>
+        public bool DispositivoAplicativoCarregado
+        {
+            get { return dispositivoAplicativoCarregado; }
+            private set
+            {
+                // Assigning the same value again raises no change notification.
+                if (dispositivoAplicativoCarregado == value)
+                    return;
+
+                dispositivoAplicativoCarregado = value;
+                OnPropertyChanged(nameof(DispositivoAplicativoCarregado));
+            }
+        }
+
         protected override async Task OnRunStarting(Void input)
         {
             // Defaults load only after the base start logic has finished.
@@ -69,13 +90,17 @@
 
         async Task InicializarConfiguracaoPadrao()
         {
+            // A new load starts; the flag turns true again only once this run has its record.
+            DispositivoAplicativoCarregado = false;
+
             // The device identity is passed as both arguments.
             var resultDispositivoAplicativo = await RepositorioDispositivoAplicativoSpreader.ObterOuInicializar(Bus,
                 SessaoDoDispositivo.Identidade.IdentidadeDispositivo,
                 SessaoDoDispositivo.Identidade.IdentidadeDispositivo).WithSync();
 
             // On failure the warnings are shown, the app navigates back and no configuration is
-            // applied. The placeholder record stays in place.
+            // applied. The current record (the placeholder, or one from an earlier run) stays in
+            // place and DispositivoAplicativoCarregado stays false.
             if (!resultDispositivoAplicativo.TryGetValue(out var dispositivoAplicativo, out var avisos))
             {
                 await MessageDialog.ShowAsync("Dispositivo Aplicativo Nao Cadastrado", avisos.ToString()! ,EventLevel.Error).WithSync();
@@ -84,8 +109,9 @@
             }
 
             // Published before the configuration is initialised, so listeners see the loaded
-            // record first.
+            // record first, then the loaded flag.
             DispositivoAplicativo = dispositivoAplicativo!;
+            DispositivoAplicativoCarregado = true;
 
             await InicializarConfiguracao(DispositivoAplicativo.ConfiguracaoPadrao.Valor).WithSync();
         }
